The remote path calls on ServerAdmin cannot tell a missing file or directory from a failed request. Both existence checks return false for any status other than 200 OK, and creating a directory hands back a raw response that the caller must interpret. Code that prepares a remote folder can therefore act on a server error as if the folder were absent. Callers of the class need file and directory checks that report present, absent or undetermined along with the server's response, and a single operation that makes sure a directory is there. Existing calls must keep their results, exceptions and requests.

DoesFileExistAsync and DoesDirectoryExistAsync each post a path and read the reply in a local OnResponse function. When the status is 200 OK they parse the body and return the value under "exist". For every other status they return false. The comments beside that code already admit that a server error and a missing file give the same answer, so the loss is known, but nothing on the class lets a caller recover what was lost.

The cause is the return type. A bool has two values and there are three situations: the server says yes, the server says no, or the server did not say. The third is folded into the second, and the response that would explain it is dropped inside the callback. No amount of care on the calling side brings it back.

This matters most for directories, because absence is the usual reason to create one. A caller who wants a folder ready has to check, then call CreateDirectoryAsync, then look at the status of a response that is returned unread. If the check failed for an unrelated reason, the caller goes on to send a creation request on the strength of an answer the server never gave.

The tempting fix is to make the two existing methods throw on a bad status. I rule that out, because anyone who relies on a quiet false would start to see exceptions. Returning a nullable bool would break the signature, and the class implements IServerAdmin, so the bool methods stay as they are. The richer answer goes into new methods, CheckFileAsync and CheckDirectoryAsync, next to the old ones.

Their result is a RemotePathCheck, which holds the path, a RemotePathState and the IRestResponse itself. I keep the whole response rather than copying out the status code, since CreateDirectoryAsync already gives callers that same type and the body may explain a failure better than the number does. Unknown comes first in the enum, so an unset state never reads as a verdict.

The two old methods are near copies of each other, and adding two more in the same style would make four. One private QueryPathAsync therefore builds the body, sends the POST and reads the reply, and takes a small function that picks what to return. The old methods pick check.Exists and the new ones pick the check itself. All of them use the same request names and the same "File" and "Directory" keys, now held in constants, so the server receives what it receives today.

I considered having DoesFileExistAsync await CheckFileAsync and return its Exists value. That would turn a method that passes its task straight through into an async one with a continuation on the caller's context, which can hurt code that blocks on the task. Passing the selector down keeps the bool methods non-async and keeps the conversion inside the response callback, where it happens now.

Take a file check that comes back with status 503. Today OnResponse skips the parse and DoesFileExistAsync gives false. Afterwards ReadPathState gives Unknown, check.Exists is false, and DoesFileExistAsync still gives false. CheckFileAsync for the same reply gives a state of Unknown, with the 503 readable through Response.

Now take a 200 OK whose body is {"exist": false}. Today the answer is false, exactly the same as for the 503. Afterwards the bool method still says false, while the check says Missing. With {"exist": true} the bool method says true and the check says Exists. The first two replies, identical to a caller at present, become distinguishable without changing what existing callers get.

A 200 OK with no "exist" token is the awkward case. The present comment says the cast to bool throws there, and I keep the same SelectBoolToken call and the same cast, so it still throws, from the new methods too. Mapping it to Unknown inside the shared reader would silently turn an exception into false for the old methods. A reply that claims success but breaks its format is also a different fault from a refused request, so letting it surface seems right.

EnsureDirectoryAsync builds on these pieces. It checks first and sends a creation request only when the state is Missing. Exists needs no work, and Unknown gives no ground for changing anything on the server. After creating, it checks again and lets that second answer decide, because nothing here says which status codes the creation endpoint uses for success. It also covers another client creating the folder in between: our creation may be refused, yet the directory is there and the result says so.

Its result, RemoteDirectoryResult, carries the deciding check and the creation response, which is null when no creation was sent. IsAvailable is simply whether the deciding check found the directory. A caller can thus separate a folder that was already there from one that needed a request, and can still read the server's reply when creation did not help. I do not claim in the result that this call created the folder, since a competing client may have done it.

Two things remain to be checked outside this code. The request helper has transaction in its name, so inside an open transaction a reply probably arrives only once the transaction completes; a sequence that awaits each step would then stall, and the documentation of EnsureDirectoryAsync says its steps depend on each other's answers. The new methods also live on the class only, because extending IServerAdmin would probably force changes on any other implementation. Callers holding the interface keep what they have until that is decided separately.

Tests should pin the three states for both files and directories: 200 with true, 200 with false, and a non-200 status, asserting the bool method and the check side by side so the compatibility is explicit. A 200 without the token should throw from both. For EnsureDirectoryAsync, an existing directory and an undetermined one must each send no creation request, a missing one must send exactly one followed by a second check, and a refused creation followed by a positive check must report the directory as available.

@@ -14,8 +14,18 @@
     /// <summary>
     /// API for basic server administration.
     /// </summary>
+    /// <remarks>
+    /// The calls that answer with a plain boolean return false for a missing path and for a failed request alike.
+    /// <see cref="CheckFileAsync"/>, <see cref="CheckDirectoryAsync"/> and <see cref="EnsureDirectoryAsync"/> keep the two apart.
+    /// </remarks>
     public class ServerAdmin : RestObject, IServerAdmin
     {
+        // Request names and body keys of the remote path calls, spelled as the server expects them.
+        private const string FileExistsRequest = "LantedorServer_General_FileExists";
+        private const string DirectoryExistsRequest = "LantedorServer_General_DirectoryExists";
+        private const string FileKey = "File";
+        private const string DirectoryKey = "Directory";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ServerAdmin"/> class.
         /// </summary>
@@ -128,6 +138,44 @@
             // directory calls below. Certificates are keyed by Thumbprint, so two entries with the
             // same thumbprint share a key.
             return GetFieldObjectRelationAsync<Certificate,ICertificate>("lantedorserver_general_availablecertificates", nameof(ICertificate.Thumbprint), false, true);
+        }
+
+        /// <summary>
+        /// Asks the server whether a remote path exists and converts the answer with the given selector.
+        /// </summary>
+        private Task<TResult> QueryPathAsync<TResult>(string request, string key, string path, Func<RemotePathCheck, TResult> select)
+        {
+            Task<TResult> OnResponse(IRestResponse response)
+            {
+                var state = ReadPathState(response);
+                return Task.FromResult(select(new RemotePathCheck(path, state, response)));
+            }
+
+            // The path goes in a POST body, so unlike GetFilesAsync it is not encoded here.
+            var data = new JObject
+            {
+                { key, path }
+            };
+
+            return ExecuteRequestTransactionAsync<TResult>(request, "POST", data, OnResponse);
+        }
+
+        /// <summary>
+        /// Reads the state of a remote path from the response to an existence request.
+        /// </summary>
+        private static RemotePathState ReadPathState(IRestResponse response)
+        {
+            // Only 200 OK carries an answer about the path; any other status says nothing about it.
+            if (response.StatusCode != HttpStatusCode.OK)
+            {
+                return RemotePathState.Unknown;
+            }
+
+            // The server reports the result under the lower-case key "exist". If the token is
+            // missing, the cast to bool throws instead of passing for an answer.
+            var json = JObject.Parse(response.Body);
+            var exists = json.SelectBoolToken("exist");
+            return (bool)exists ? RemotePathState.Exists : RemotePathState.Missing;
         }
 
         /// <summary>
@@ -151,80 +199,84 @@
         /// Checks if the file exists at the specified path.
         /// </summary>
         /// <param name="remoteFile">Path to the file.</param>
-        /// <returns>True if the file exists. False otherwise.</returns>
+        /// <returns>True if the file exists. False otherwise, including when the request failed.</returns>
         public Task<bool> DoesFileExistAsync(string remoteFile)
         {
-            // Any status other than 200 OK is read as "does not exist", so a server error and a
-            // missing file give the same false.
-            Task<bool> OnResponse(IRestResponse response)
-            {
-                if (response.StatusCode == HttpStatusCode.OK)
-                {
-                    var jsonFile = JObject.Parse(response.Body);
-                    // The server reports the result under the lower-case key "exist". If the token
-                    // is missing, the cast to bool on the next line throws instead of returning
-                    // false.
-                    var exists = jsonFile.SelectBoolToken("exist");
-                    return Task.FromResult((bool)exists);
-                }
-                return Task.FromResult(false);
-            }
-
-            // The path goes in a POST body under "File", so unlike GetFilesAsync it is not encoded
-            // here.
+            // A server error and a missing file give the same false; CheckFileAsync separates them.
+            return QueryPathAsync(FileExistsRequest, FileKey, remoteFile, check => check.Exists);
+        }
+
+        /// <summary>
+        /// Checks the file at the specified path, telling a missing file from a failed request.
+        /// </summary>
+        /// <param name="remoteFile">Path to the file.</param>
+        /// <returns>State of the file together with the response it was read from.</returns>
+        public Task<RemotePathCheck> CheckFileAsync(string remoteFile)
+        {
+            return QueryPathAsync(FileExistsRequest, FileKey, remoteFile, check => check);
+        }
+
+        /// <summary>
+        /// Checks if the directory exists at the specified path.
+        /// </summary>
+        /// <param name="remoteDirectory">Path to the directory.</param>
+        /// <returns>True if the directory exists. False otherwise, including when the request failed.</returns>
+        public Task<bool> DoesDirectoryExistAsync(string remoteDirectory)
+        {
+            // As with files, a failed request gives false; CheckDirectoryAsync separates the cases.
+            return QueryPathAsync(DirectoryExistsRequest, DirectoryKey, remoteDirectory, check => check.Exists);
+        }
+
+        /// <summary>
+        /// Checks the directory at the specified path, telling a missing directory from a failed request.
+        /// </summary>
+        /// <param name="remoteDirectory">Path to the directory.</param>
+        /// <returns>State of the directory together with the response it was read from.</returns>
+        public Task<RemotePathCheck> CheckDirectoryAsync(string remoteDirectory)
+        {
+            return QueryPathAsync(DirectoryExistsRequest, DirectoryKey, remoteDirectory, check => check);
+        }
+
+        /// <summary>
+        /// Creates the directory at the specified path.
+        /// </summary>
+        /// <param name="remoteDirectory">Path to the directory.</param>
+        /// <returns>HTTP response. Use <see cref="EnsureDirectoryAsync"/> to have the outcome verified.</returns>
+        public Task<IRestResponse> CreateDirectoryAsync(string remoteDirectory)
+        {
             var data = new JObject
             {
-                { "File", remoteFile }
-            };
-
-            return ExecuteRequestTransactionAsync<bool>("LantedorServer_General_FileExists", "POST", data, OnResponse);
-        }
-
-        /// <summary>
-        /// Checks if the directory exists at the specified path.
-        /// </summary>
-        /// <param name="remoteDirectory">Path to the directory.</param>
-        /// <returns>True if the directory exists. False otherwise.</returns>
-        public Task<bool> DoesDirectoryExistAsync(string remoteDirectory)
-        {
-            // As with files, any status other than 200 OK gives false, including failures that
-            // have nothing to do with whether the directory exists.
-            Task<bool> OnResponse(IRestResponse response)
-            {
-                if (response.StatusCode == HttpStatusCode.OK)
-                {
-                    var jsonDirectory = JObject.Parse(response.Body);
-                    var exists = jsonDirectory.SelectBoolToken("exist");
-                    return Task.FromResult((bool)exists);
-                }
-                return Task.FromResult(false);
-            }
-
-            // The key "Directory" is the same one CreateDirectoryAsync sends, but the two calls go
-            // to different endpoints.
-            var data = new JObject
-            {
-                { "Directory", remoteDirectory }
-            };
-
-            return ExecuteRequestTransactionAsync<bool>("LantedorServer_General_DirectoryExists", "POST", data, OnResponse);
-        }
-
-        /// <summary>
-        /// Creates the directory at the specified path.
-        /// </summary>
-        /// <param name="remoteDirectory">Path to the directory.</param>
-        /// <returns>HTTP response.</returns>
-        public Task<IRestResponse> CreateDirectoryAsync(string remoteDirectory)
-        {
-            var data = new JObject
-            {
-                { "Directory", remoteDirectory }
+                { DirectoryKey, remoteDirectory }
             };
 
             // The raw response is returned unread, so the caller has to check the status to know
             // whether the folder was created.
             return ExecuteRequestTransactionAsync("LantedorServer_General_Directories", "POST", data);
+        }
+
+        /// <summary>
+        /// Makes sure the directory exists at the specified path, creating it only when the server reports it missing.
+        /// </summary>
+        /// <remarks>
+        /// Up to three requests are sent one after another, each depending on the answer to the previous one.
+        /// </remarks>
+        /// <param name="remoteDirectory">Path to the directory.</param>
+        /// <returns>Final state of the directory and the response to its creation, if one was requested.</returns>
+        public async Task<RemoteDirectoryResult> EnsureDirectoryAsync(string remoteDirectory)
+        {
+            // An unknown state is handed back as it is: a failed check is no reason to create
+            // anything on the server.
+            var before = await CheckDirectoryAsync(remoteDirectory);
+            if (before.State != RemotePathState.Missing)
+            {
+                return new RemoteDirectoryResult(before, null);
+            }
+
+            // The second check decides, not the status of the creation: another client may have
+            // created the directory in the meantime and made this request fail.
+            var createResponse = await CreateDirectoryAsync(remoteDirectory);
+            var after = await CheckDirectoryAsync(remoteDirectory);
+            return new RemoteDirectoryResult(after, createResponse);
         }
 
         /// <summary>
@@ -297,5 +349,86 @@
                 set { SetField(nameof(RawData), value); }
             }
         }
+
+        /// <summary>
+        /// State of a remote path as reported by the server.
+        /// </summary>
+        public enum RemotePathState
+        {
+            /// <summary>
+            /// The request failed, so nothing is known about the path.
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// The server reported that the path does not exist.
+            /// </summary>
+            Missing,
+
+            /// <summary>
+            /// The server reported that the path exists.
+            /// </summary>
+            Exists
+        }
+
+        /// <summary>
+        /// Class representing the outcome of checking a remote path.
+        /// </summary>
+        public class RemotePathCheck
+        {
+            internal RemotePathCheck(string path, RemotePathState state, IRestResponse response)
+            {
+                Path = path;
+                State = state;
+                Response = response;
+            }
+
+            /// <summary>
+            /// Path that was checked.
+            /// </summary>
+            public string Path { get; }
+
+            /// <summary>
+            /// State of the path.
+            /// </summary>
+            public RemotePathState State { get; }
+
+            /// <summary>
+            /// Response the state was read from.
+            /// </summary>
+            public IRestResponse Response { get; }
+
+            /// <summary>
+            /// Indicates whether the server reported that the path exists.
+            /// </summary>
+            public bool Exists => State == RemotePathState.Exists;
+        }
+
+        /// <summary>
+        /// Class representing the outcome of making sure a remote directory exists.
+        /// </summary>
+        public class RemoteDirectoryResult
+        {
+            internal RemoteDirectoryResult(RemotePathCheck check, IRestResponse createResponse)
+            {
+                Check = check;
+                CreateResponse = createResponse;
+            }
+
+            /// <summary>
+            /// Last check made on the directory.
+            /// </summary>
+            public RemotePathCheck Check { get; }
+
+            /// <summary>
+            /// Response to the creation request, or null if none was sent.
+            /// </summary>
+            public IRestResponse CreateResponse { get; }
+
+            /// <summary>
+            /// Indicates whether the last check found the directory.
+            /// </summary>
+            public bool IsAvailable => Check.Exists;
+        }
     }
 }
